When the device communication log file cannot be opened, for example because another process holds it, the module still hands out its own logger. Everything written to it is then lost without a trace, although setup errors are supposed to end up in the default log4net logger. Treat an unusable log file as a setup error: report it to the default logger and let the module log there for the rest of the process. If writing fails later on, the first failure should be reported to the default logger too, without flooding it. Normal logging must stay as it is.

The header comment promises that setup errors are written to the default log4net logger rather than thrown, and the catch block keeps that promise for anything that arrives as an exception. It logs the exception, stores the default logger in `logger` and returns it. The most likely setup error, a log file that cannot be opened, never arrives that way. log4net appenders do not let such failures escape from `ActivateOptions`; they hand them to their `ErrorHandler`.

The appender here sets no `ErrorHandler`, so it keeps log4net's built-in one, which writes to log4net's internal diagnostics. Few people look there. `CreateLoggerRepository` therefore carries on after a failed `ActivateOptions`: it creates the repository, attaches the broken appender and returns normally. From the caller's side the setup has succeeded.

Take `logs\DeviceCommunication.log` held open exclusively by another process, and `DevicesModule` logging "Inicjalizowanie urządzeń ...". Under the present lines `ActivateOptions` returns, the repository is configured, and the entry goes to an appender without a usable file, so it disappears. With an error handler of our own, the failure is recorded during `ActivateOptions`, `CreateLoggerRepository` throws it as a `LogException`, the catch block logs it, and the same entry goes to the default logger. If the file opens normally, `SetupError` stays null and the repository is created and configured exactly as today.

I could probe the path first, by opening the file and closing it again before building the appender. That would duplicate log4net's own path handling, and the file could still become locked between the probe and the real open. The error handler sees the outcome of the real attempt, and `ErrorHandler` is log4net's own extension point for this. It also covers failures after setup, which a probe cannot.

The handler has two phases. Until `CompleteSetup` is called, it only keeps the first error, because that one normally names the cause and later ones tend to be consequences. I treat any error in this phase as fatal instead of checking for `ErrorCode.FileOpenFailure`, since log4net probably reports a failed file lock through the overload that takes only a message and carries no code. Both shorter overloads pass `ErrorCode.GenericFailure` to the full one, so a check on the code would miss that case.

After setup there is nobody to throw to, because the error surfaces in the middle of some caller's `Info` or `Error`. The handler then writes the error to the default logger, and does so only once. With `ImmediateFlush` on, a full disk can fail on every entry, and one report per entry would flood the default log. For two consecutive entries that fail to write, the present lines leave nothing in the default logger, while the new ones leave one error there for the first and nothing for the second. The cost is that a brief early problem uses up the single report and a different later one stays silent. I accept that, since the aim is to make it known that the file log is incomplete. The entries that failed to write are not copied over.

The order inside `CreateLoggerRepository` helps. Activation already happens before `LoggerManager.CreateRepository`, so throwing right after it leaves no half-configured repository behind. I close the appender before throwing so that it does not keep hold of whatever it did manage to open. The handler itself must never call `GetLogger`, because `CreateLoggerRepository` runs while the module's logger is still being set up. It asks `LogManager` for the default logger directly, which belongs to a different repository and so does not lead back into this appender.

Falling back is final for the process: once `logger` holds the default logger, setup is not attempted again, even if the file is released a minute later. Retrying would mean repeated open attempts from ordinary logging calls, and the existing fallback already works this way, so I only state it in a comment at the catch block. If the host application has not configured default log4net logging, the entries still go nowhere, which is the limit the existing fallback already has. The header comment needs to mention both kinds of failure.

A test should hold the log file open with `FileShare.None`, attach a `MemoryAppender` to the default repository, and call `GetLogger`. It should find one error about the file, and an `Info` on the returned logger should arrive there as well. A second test should open the file normally and check that entries still have the timestamp and message layout and that the default repository receives nothing. The static `logger` field survives between tests, so each of them probably needs its own process or application domain.

@@ -1,7 +1,9 @@
 /*
  * Gives the whole module one log4net logger, kept in its own repository and writing to a rolling
  * file. GetLogger sets it up lazily under a lock, so concurrent first callers do not create the
- * repository twice. Setup errors are written to the default log4net logger rather than thrown.
+ * repository twice. Setup errors, including a log file that cannot be opened, are written to the
+ * default log4net logger rather than thrown, and that logger is then used instead. If writing to
+ * the file fails later, the first failure is reported to the default logger as well.
  */
 using System;
 using log4net;
@@ -37,6 +39,8 @@
                     }
                     catch (Exception exception)
                     {
+                        // Also reached when the log file cannot be opened. Setup is not retried, so
+                        // the default logger stays in use until the process ends.
                         LogManager.GetLogger(typeof(DeviceCommunicationLoggingHelper)).Error(exception);
                         logger = LogManager.GetLogger(typeof(DeviceCommunicationLoggingHelper));
                         return logger;
@@ -52,6 +56,8 @@
 
         private static void CreateLoggerRepository()
         {
+            var errorHandler = new AppenderErrorHandler();
+
             // Each entry is a timestamp plus the message with no level, and ImmediateFlush writes
             // each entry at once; the file rolls by size.
             var appender = new RollingFileAppender()
@@ -63,6 +69,7 @@
                 MaxSizeRollBackups = 100,
                 RollingStyle = RollingFileAppender.RollingMode.Size,
                 Name = "DeviceCommunicationEventAppender",
+                ErrorHandler = errorHandler,
                 Layout = new PatternLayout("%date{ISO8601} %message%newline")
             };
 
@@ -70,11 +77,58 @@
             // follow the property assignments.
             appender.ActivateOptions();
 
+            // A file that cannot be opened does not make ActivateOptions throw; the appender only
+            // tells its error handler.
+            if (errorHandler.SetupError != null)
+            {
+                appender.Close();
+                throw errorHandler.SetupError;
+            }
+            errorHandler.CompleteSetup();
+
             var repository = LoggerManager.CreateRepository(RepositoryName);
 
             // The appender is attached only to this repository, so these messages stay out of
             // other logs.
             BasicConfigurator.Configure(repository, appender);
         }
+
+        // Keeps the first error raised during setup. After setup it reports the first error to the
+        // default logger and ignores the rest, because a full disk can fail on every entry.
+        private sealed class AppenderErrorHandler : IErrorHandler
+        {
+            private bool setupCompleted;
+            private bool errorReported;
+
+            public LogException SetupError { get; private set; }
+
+            public void CompleteSetup()
+            {
+                setupCompleted = true;
+            }
+
+            public void Error(string message, Exception e, ErrorCode errorCode)
+            {
+                if (!setupCompleted)
+                {
+                    SetupError = SetupError ?? new LogException(message, e);
+                }
+                else if (!errorReported)
+                {
+                    errorReported = true;
+                    LogManager.GetLogger(typeof(DeviceCommunicationLoggingHelper)).Error(message, e);
+                }
+            }
+
+            public void Error(string message, Exception e)
+            {
+                Error(message, e, ErrorCode.GenericFailure);
+            }
+
+            public void Error(string message)
+            {
+                Error(message, null, ErrorCode.GenericFailure);
+            }
+        }
     }
 }
